Saving an object whose type no type serializer accepts fails with the generic "Sequence contains no matching element" error, which names neither the type nor the property. On a new object it also leaves a half-written entry in the object table. The failure should name the type and property, and leave the table untouched.

In SaveReferencableObject both branches pick a serializer with serializers.First and a predicate on IsUsable. When nothing accepts the type, First throws a plain InvalidOperationException with the framework's "Sequence contains no matching element" text. Nothing in it says which type was being saved or under what name. Every other exception this class creates itself is a SaveItInvalidOperationException with a readable message, so this one is the odd one out.

The order of operations is a second problem. For a new object, the TableEntry is already added to objectTable before the lookup runs. When First throws, that entry stays behind with no content and with an id that nothing references, and a later Flush would write it. In the overwrite branch, the old entry is already removed and the replacement added before the lookup, so a failure there also leaves the table changed. I considered catching the exception around the call and wrapping it. Doing the lookup first with FirstOrDefault is simpler, though. A null result becomes a SaveItInvalidOperationException, and it is raised before the table is touched. The serializer-ordering comment stays. The remark that First throws becomes false, so I rewrite it.

The message names the type's FullName and, when a property name was given, the name it is saved under. Array elements arrive here with a null name, so in that case the message names only the type. Callers that catch InvalidOperationException specifically for this case now get a SaveItInvalidOperationException instead. That is intended, because the class already uses that exception for misuse, and Save still logs at the outermost level and rethrows. A test should save an unsupported object under "c" and assert two things: the SaveItInvalidOperationException message contains the type name and "c", and the object table then holds only the root entry.

Take new SaveContext(capture).Save(new Custom(), "c") with no serializer for Custom. Today it throws InvalidOperationException("Sequence contains no matching element"), and objectTable keeps the root plus an empty entry with id 1. Afterwards it throws SaveItInvalidOperationException("No type serializer is able to serialize <Custom's full name> stored as \"c\"."), and objectTable holds only the root entry.

@@ -311,6 +311,17 @@
             TableEntry newTableEntry = null;
             if (existingTableEntry == null)
             {
+                // The first serializer that accepts the type is used, so their order matters. It is
+                // looked up before the entry is created, so an unsupported type leaves the table as it was.
+                ITypeSerializer serializer = serializers.FirstOrDefault((ITypeSerializer serializer2) => { return serializer2.IsUsable(what.GetType()); });
+                if (serializer == null)
+                {
+                    string message = "No type serializer is able to serialize " + what.GetType().FullName;
+                    if (name != null)
+                        message += " stored as \"" + name + "\"";
+                    throw new SaveItInvalidOperationException(message + ".");
+                }
+
                 string typeName2 = CreateTypeName(what);
                 // The new id is one above the highest id in the table, e.g. ids 0, 1 and 4 give 5.
                 SerializableObject serializableObject = new SerializableObject(typeName2, objectTable.Max((TableEntry entry) => { return entry.SerializableObject.Id; }) + 1);
@@ -319,9 +330,6 @@
                 // to this object finds it and stores only its id instead of recursing.
                 objectTable.Add(newTableEntry);
 
-                // The first serializer that accepts the type is used, so their order matters.
-                // First throws when none accepts it.
-                ITypeSerializer serializer = serializers.First((ITypeSerializer serializer2) => { return serializer2.IsUsable(what.GetType()); });
                 objectStack.Push(newTableEntry);
                 serializer.Serialize(what, this);
                 objectStack.Pop();
@@ -333,13 +341,21 @@
                 // so existing references stay valid.
                 if (allowReferenceOverwrite && !objectStack.Contains(existingTableEntry))
                 {
+                    ITypeSerializer serializer = serializers.FirstOrDefault((ITypeSerializer serializer2) => { return serializer2.IsUsable(what.GetType()); });
+                    if (serializer == null)
+                    {
+                        string message = "No type serializer is able to serialize " + what.GetType().FullName;
+                        if (name != null)
+                            message += " stored as \"" + name + "\"";
+                        throw new SaveItInvalidOperationException(message + ".");
+                    }
+
                     SerializableObject serializableObject2 = new SerializableObject(CreateTypeName(what), existingTableEntry.SerializableObject.Id);
                     serializableObject2.ReferencedBy = existingTableEntry.SerializableObject.ReferencedBy;
                     newTableEntry = new TableEntry(what, serializableObject2);
                     objectTable.Remove(existingTableEntry);
                     objectTable.Add(newTableEntry);
 
-                    ITypeSerializer serializer = serializers.First((ITypeSerializer serializer2) => { return serializer2.IsUsable(what.GetType()); });
                     objectStack.Push(newTableEntry);
                     serializer.Serialize(what, this);
                     objectStack.Pop();
